Some model tests can pass without proving what their own comments promise. The foreign-type deserialization test says the whole attribute table is dropped. But it saves a model with only the root level loaded, so the table probably holds little more than Engine's "P-1", and losing that entry cannot be told from losing the table. The past-the-table test never checks that Engine reads "P-1" when nothing is tampered with, and it tries only one bad index. The enumeration and deleted-part refresh tests also ignore part of what they describe. Each of these tests should really fail when the behaviour it names breaks.

Several tests here carry comments that describe more than their asserts check. A regression in the described behaviour would then leave them green. I want to close those gaps without loosening any existing check, and each gap comes from the same source: the setup or the asserts are too thin for the claim.

The clearest case is Deserialize_OfAnAttributeTableWithAForeignType_LeavesTheTableOut. It seeds the plan, connects, and saves straight away. Connecting loads only the root level, and of the root items only Engine has an attribute ("P-1"), so the attribute table in the save probably holds just that one value. The test swaps "P-1" for a Version object and then checks that Engine's part number reads "". The closing comment says "The whole table is left out". If the loader instead skipped only the one foreign entry, or dropped only the items that point at it, Engine would still read "" and the test would still pass. The claim is not tested.

The fix is to make the table hold a value the tampering does not touch. I will call model.GetChildren(P("Engine"), false) before saving, as the neighbouring past-the-table test already does. Axis, with characteristic number "3", then gets saved along with its attribute value. After the tampered load I will assert that Axis's CharNumber also reads "". That only holds if the whole table was discarded, which is what the comment promises.

To keep that check honest, the test should confirm that "3" really sits in the table before tampering. Assert.Contains("3", table) does this. I expect an alphanumeric value to be stored as a string, just as "P-1" evidently is, since Array.IndexOf(table, "P-1") finds it today. That is probably so, but the new assert pins it down instead of assuming it. I will also keep the index from Array.IndexOf in a local and assert it is not negative. If "P-1" ever stopped being stored as-is, the test would then fail on a clear assertion instead of an IndexOutOfRangeException from table[-1].

Deserialize_OfAnAttributeIndexPastTheTable_LeavesTheValueOut has a different gap. It asserts that the loaded Engine's part number is "". It never shows that the same save without tampering reads "P-1". If serialization already lost Engine's attributes for some other reason, the "" would come from that and not from the bad index. A control load of the untampered save, Load(Save(model)), asserting "P-1", makes the expected "" meaningful. Save returns a fresh rewound stream each time, so calling it once for the control and once for the document is safe.

The same test tries only the index equal to tableLength, exactly one past the last valid one. A loader that guards with something like "index > length" instead of "index >= length" would pass at some values and not others. To cover more than the single boundary, I will turn the test into a theory with an offset. The index becomes tableLength + offset, run with offsets 0 and 1. With the current seed the table has some length n. Row 0 writes n, as today. Row 1 writes n + 1. Both must leave Engine's value out and still load Axis's "3". Every row needs its own in-memory store, as the enumeration theory already arranges by varying its URL. So the seed URL becomes "mem://ipm-save-damaged-" + offset. The comment on the index line will say the index is at least one past the last valid index.

EnumerateDescendants_YieldsTheEntitiesOfTheMode has a smaller gap. Its last assert says the fourth argument puts the parent first, but it checks only First(). It never checks that the rest of the sequence is still the mode's entities. An implementation that yielded the parent and then nothing, or the parent plus duplicates, would pass. I will enumerate once more with the order kept and the parent included. I will assert the first path is the parent, and that Names of the remainder after Skip(1) equals expected.

Take ChildParts below Engine. Today only First().Path == P("Engine") is checked. With the new assert, the remainder must give "Block". For OwnedCharacteristics below Engine/#Bore, the remainder must be empty, so Names gives "" and matches the empty expected value. For the root rows the parent is PathInformation.Root. Its entry is skipped before Names runs, so how the root names itself does not matter. I keep the existing unordered First() assert as it is, so nothing is loosened.

RefreshParts_OfAPartDeletedOnTheServer_RemovesIt calls model.RefreshParts(P("Engine/Block")) and throws the result away. The sibling tests treat this return value as meaningful. Initialize_WithAConnection asserts true from the single-argument overload when children changed, and RefreshParts_ShowsWhatTheServerAddedChangedAndDeleted asserts false when nothing differed. Removing Block and Deck is clearly a change, so the refresh should report true. I will wrap the call in Assert.True and extend the comment to say so. This also catches a regression where the deletion path updates the tree but reports that nothing happened, which a caller deciding whether to redraw would rely on.

I considered rewriting the two damaged-file tests around a shared helper that tampers with the saved XML. They do touch different parts, though: one edits an index inside the structure document, the other replaces an object in the binary table. A helper would hide what each test is about for little gain. I also considered replacing the First() assert instead of adding the ordered one, but that would drop an existing check of the unordered variant. Adding alongside is the safe route.

None of this changes production code, the saved format, or any name another file could use. The only signature change is the past-the-table test gaining an int parameter as a theory, and test runners discover that on their own. What the stronger tests pin down is this. A foreign type discards the whole table, not just one entry. An index at the table length or one beyond it drops only that item's value, while other values still load. The parent-first enumeration is the parent followed by the normal sequence. Refreshing a part deleted on the server reports a change.

@@ -235,6 +235,11 @@
 			Assert.Equal(string.Join(",", expected.Split(',').OrderBy(n => n)), Names(model.EnumerateDescendants(parentPath, mode, false).OrderBy(e => e.Path.Name)));
 			// The fourth argument puts the parent itself first in the sequence, the root included.
 			Assert.Equal(parentPath, model.EnumerateDescendants(parentPath, mode, false, true).First().Path);
+			// With the order kept, the parent is followed by exactly the entities of the mode, in
+			// the same order as without it.
+			var withParent = model.EnumerateDescendants(parentPath, mode, true, true).ToList();
+			Assert.Equal(parentPath, withParent.First().Path);
+			Assert.Equal(expected, Names(withParent.Skip(1)));
 		}
 
 		[Fact]
@@ -324,8 +329,9 @@
 
 			Rest("mem://ipm-refresh-deleted").DeleteParts(new[] { plan[1].Uuid }).Wait();
 			// Refreshing a part that no longer exists removes it together with its characteristic
-			// Deck. Only the parent Engine is fetched again.
-			model.RefreshParts(P("Engine/Block"));
+			// Deck and reports true, since the tree changed. Only the parent Engine is fetched
+			// again.
+			Assert.True(model.RefreshParts(P("Engine/Block")));
 
 			Assert.Equal("Axis,Bore", Names(model.GetChildren(P("Engine"), true)));
 			Assert.Null(model[plan[1].Uuid]);
@@ -573,12 +579,21 @@
 			Assert.True(loaded.NeedFetch(P("Axle"), false));
 		}
 
-		[Fact]
-		public void Deserialize_OfAnAttributeIndexPastTheTable_LeavesTheValueOut()
-		{
-			var model = Connected(Seed("mem://ipm-save-damaged", VersioningType.None, Plan()));
+		/// <summary>
+		/// The index just past the table and one further past it must both be left out.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void Deserialize_OfAnAttributeIndexPastTheTable_LeavesTheValueOut(int offset)
+		{
+			// The offset is added to the URL so that each data row seeds its own store.
+			var model = Connected(Seed("mem://ipm-save-damaged-" + offset, VersioningType.None, Plan()));
 			// Engine's level is fetched so that the saved structure contains its items.
 			model.GetChildren(P("Engine"), false);
+			// The untampered save reads Engine's part number back, so the "" below comes from the
+			// damaged index alone.
+			Assert.Equal("P-1", Load(Save(model))[P("Engine")].GetString(PartNumber));
 			var document = new System.Xml.XmlDocument();
 			document.Load(Save(model));
 			// Attribute values are saved as one base64, binary-formatted object array, and the
@@ -588,8 +603,9 @@
 			var data = document.SelectSingleNode("//InspectionPlanStructure/SerializedRawData");
 			var structure = new System.Xml.XmlDocument();
 			structure.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(data.InnerText)));
-			// Engine's attribute index is set to the table length, one past the last valid index.
-			structure.SelectSingleNode("//Item[Name='Engine']/Attributes").InnerText = tableLength.ToString();
+			// Engine's attribute index is set to the table length plus the offset, so at least one
+			// past the last valid index.
+			structure.SelectSingleNode("//Item[Name='Engine']/Attributes").InnerText = (tableLength + offset).ToString();
 			data.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(structure.OuterXml));
 			var stream = new MemoryStream();
 			document.Save(stream);
@@ -607,13 +623,20 @@
 		public void Deserialize_OfAnAttributeTableWithAForeignType_LeavesTheTableOut()
 		{
 			var model = Connected(Seed("mem://ipm-save-foreign", VersioningType.None, Plan()));
+			// Engine's level is fetched so that the table holds more than Engine's "P-1"; with the
+			// root level alone, losing that one entry could not be told from losing the table.
+			model.GetChildren(P("Engine"), false);
 			var document = new System.Xml.XmlDocument();
 			document.Load(Save(model));
 			var data = document.SelectSingleNode("//Attributes/SerializedRawData");
 			var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			var table = (object[])formatter.Deserialize(new MemoryStream(Convert.FromBase64String(data.InnerText)));
 			// The "P-1" entry is replaced with a Version object, which the loader does not take.
-			table[Array.IndexOf(table, "P-1")] = new Version(1, 2);
+			// Axis's "3" stays in the table untouched.
+			var index = Array.IndexOf(table, "P-1");
+			Assert.True(index >= 0);
+			Assert.Contains("3", table);
+			table[index] = new Version(1, 2);
 			var tampered = new MemoryStream();
 			formatter.Serialize(tampered, table);
 			data.InnerText = Convert.ToBase64String(tampered.ToArray());
@@ -623,8 +646,10 @@
 
 			var loaded = Load(stream);
 
-			// The whole table is left out, so Engine's part number reads "".
+			// The whole table is left out, so Engine's part number reads "" and so does Axis's
+			// characteristic number, although its value was never touched.
 			Assert.Equal("", loaded[P("Engine")].GetString(PartNumber));
+			Assert.Equal("", loaded[P("Engine/#Axis")].GetString(CharNumber));
 		}
 
 		[Fact]
